The tests never check that calling Initialize with nulls really removes handlers that were installed earlier, which the test setup relies on. The handler test also never shows that the question reaches the handler's own log and that the warning stays out of the program log. Both cases should be covered.

The facade keeps its handlers in static state. Every test uses Initialize(null, null, null, null, null) to reset that state, either before it starts or in a finally block. No test shows that the reset works. A test that installs an object and then resets proves nothing if the earlier handler quietly stays in place. The handler test has a related gap. Its comment says the warning goes to the handler's own log "rather than the program log", and the override says the base call writes the question to the log. The assertions check only the warning text in ecran.Log.Texte and the Yes answer.

In the handler test I create a LogDuProgramme right after Initialize, while the handlers are installed. Then I assert two things: " - Question : Question\n" + Marge + "Continuer ?" appears in ecran.Log.Texte, and the warning text " - Warning : Attention\n" + Marge + "Valeur 2" does not appear in log.Ajout. The existing checks stay. I match only the title and first message line because the rest of the warning entry is probably a call stack, which varies.

For the reset I add a separate fact rather than adding to the first test. The first test already calls Initialize with nulls before anything was installed, so it cannot tell a working reset from one that does nothing. The new test installs a MessagesEcran, resets with nulls, and only then creates the program log. It sends a warning titled "Apres" with value 4 and asks a YesNo question. Two expectations pin the behaviour down. The answer is None again, where the stale handler would answer Yes. The warning " - Warning : Apres\n" + Marge + "Valeur 4\n" appears in log.Ajout and not in ecran.Log.Texte.

A worked example: with the reset working, MessageQuestion gives UserMessageResponse.None and the warning reaches the program log. With a broken reset it would give Yes and the warning would land in the handler's own log. The new test needs no finally block, because it already ends with nulls installed and its assertions run after the reset. Production code does not change. The new checks follow only what the existing comments already state.

@@ -51,16 +51,36 @@
         UserMessage.Initialize(ecran, ecran, ecran, ecran, ecran);
         try
         {
+            var log = new LogDuProgramme();
             UserMessage.MessageWarning("Attention", "Valeur {0}", 2);
             var reponse = UserMessage.MessageQuestion(MessageQuestionType.YesNo, "Question", "Continuer ?");
 
             Assert.Equal(UserMessageResponse.Yes, reponse);
             Assert.Contains(" - Warning : Attention\n" + Marge + "Valeur 2", ecran.Log.Texte);
+            Assert.Contains(" - Question : Question\n" + Marge + "Continuer ?", ecran.Log.Texte);
+            Assert.DoesNotContain(" - Warning : Attention\n" + Marge + "Valeur 2", log.Ajout);
         }
         finally
         {
             UserMessage.Initialize(null, null, null, null, null);
         }
+    }
+
+    [Fact]
+    public void InitializeAvecNull_RetireLesObjetsInstalles()
+    {
+        var ecran = new MessagesEcran();
+        UserMessage.Initialize(ecran, ecran, ecran, ecran, ecran);
+        // Resetting with nulls must send the messages back to the program log.
+        UserMessage.Initialize(null, null, null, null, null);
+        var log = new LogDuProgramme();
+
+        UserMessage.MessageWarning("Apres", "Valeur {0}", 4);
+        var reponse = UserMessage.MessageQuestion(MessageQuestionType.YesNo, "Question", "Continuer ?");
+
+        Assert.Equal(UserMessageResponse.None, reponse);
+        Assert.Contains(" - Warning : Apres\n" + Marge + "Valeur 4\n", log.Ajout);
+        Assert.DoesNotContain(" - Warning : Apres", ecran.Log.Texte);
     }
 
     /// <summary>
